Register in the workflow presentation module is one long, flat run of near-identical lines. It covers order views, simple order entry, reports and per-patient views, then ends with a data template registration that goes to a different service altogether. Its summary says only that it registers the view service, which is wrong. Please restructure it so a reader can see at a glance which kinds of things get registered and in what sequence, and can tell where a new view belongs. Correct the summary too. What is registered, the order and the lazy creation must all stay exactly as they are.

Register does two jobs today. It hands the view service a factory for each view interface, starting with IOrderFieldsView, and then it fetches IOrderDataTemplateService from ServiceLocator.Default and registers a template for IViewViewModelPairWrapper. Nothing in the method body separates those jobs except a blank line and a comment. The summary is also misleading: "Registers the specified view service" says the service is the thing being registered, when it is actually the receiver, and it leaves out the template entirely.

The view lines carry no logic, so the trouble is purely one of shape. IWorkflowNoteView is followed directly by IPlaceSimpleOrdersView, and IRecipientView directly by IPeerConsultationOrderReportView, with no sign that the subject has changed. Someone adding a view has to scan the whole run and guess a spot. I want Register to read as a short outline, with the details sitting one level down under names that say what they hold.

The obvious target for deduplication is the repeated lambda itself, through a generic helper taking the interface and the concrete view as type parameters. I decide against it. Such a helper has to satisfy whatever constraints RegisterView places on its type argument, which would still have to be checked, and it needs a new() constraint, so construction would go through the generic activation path instead of a plain constructor call. On some runtimes that wraps a constructor's exception in another type. Swapping one explicit lambda for two type arguments saves little and puts behaviour at risk, so the explicit factories stay.

Instead I cut the run at its natural seams into private static methods: RegisterOrderViews, RegisterSimpleOrderViews, RegisterOverviewViews and RegisterRegionTemplate. Register calls them in that order. The first three take the view service as their argument, while the last takes nothing, which makes it plain that the template has no dealings with the view service. The cuts fall only between neighbouring lines, so no registration moves relative to another. Overview is a slightly loose name for reports together with detail, wound and per-patient views, but its summary spells out the contents, and a tighter grouping would mean either more methods or a changed order.

Take a view service that records the interface types it receives. Under the present lines it sees IOrderFieldsView, ILegacyOrdersView and IReadOnlyOrderView first, and later IWorkflowNoteView immediately followed by IPlaceSimpleOrdersView. Under the new lines it sees the same: IWorkflowNoteView closes the first method and IPlaceSimpleOrdersView opens the second. If the template service cannot be resolved and comes back null, the call on it fails after IOrdersPerPatientView has been registered, both before and after. Holding the service in a local only splits a very long statement; the lookup still comes before the registration call.

The comments need some care. The remark that each lambda is a factory sits above the first lambda, and once Register holds only calls, that wording would point at nothing. I reword it to say that views are registered as factories and keep it in Register, where it covers all the view groups. The comment about RegionDataTemplate moves along with the code it explains, and it remains true because the read of Application.Current.Resources is still inside the lambda. The summary of Register now names both services.

For callers nothing changes. The app creates the module with its parameterless constructor and passes it on for registration, and both the constructor and the public Register signature are left alone. A useful test would pass a recording view service and a fake template service, then assert the full ordered list of interface types, that no view is constructed during Register, and that the template registration arrives last with its resource still unread.

@@ -23,24 +23,50 @@
     public class WorkflowPresentationModule : IPresentationModule
     {
         /// <summary>
-        /// Registers the specified view service.
+        /// Registers the workflow views with the view service, then the region template with the
+        /// order data template service.
         /// </summary>
         /// <param name="viewService">View service.</param>
         public void Register(IViewService viewService)
         {
-            // Each lambda is a factory, so no view is built here; a new instance is created only
-            // when the view service invokes it.
+            // Views are registered as factories, so none is built here; a new instance is created
+            // only when the view service invokes its factory.
+            RegisterOrderViews(viewService);
+            RegisterSimpleOrderViews(viewService);
+            RegisterOverviewViews(viewService);
+            RegisterRegionTemplate();
+        }
+
+        /// <summary>
+        /// Registers the order and note views.
+        /// </summary>
+        private static void RegisterOrderViews(IViewService viewService)
+        {
             viewService.RegisterView<IOrderFieldsView>(() => new OrderFieldsView());
             viewService.RegisterView<ILegacyOrdersView>(() => new LegacyOrdersView());
             viewService.RegisterView<IReadOnlyOrderView>(() => new ReadOnlyOrderView());
             viewService.RegisterView<IOrderNoteView>(() => new OrderNoteView());
             viewService.RegisterView<IWorkflowOrderFieldsView>(() => new WorkflowOrderFieldsView());
             viewService.RegisterView<IWorkflowNoteView>(() => new WorkflowNoteView());
+        }
+
+        /// <summary>
+        /// Registers the views for placing and editing simple orders.
+        /// </summary>
+        private static void RegisterSimpleOrderViews(IViewService viewService)
+        {
             viewService.RegisterView<IPlaceSimpleOrdersView>(() => new PlaceSimpleOrdersView());
             viewService.RegisterView<IClientStepView>(() => new ClientStepView());
             viewService.RegisterView<IOrderStepView>(() => new OrderStepView());
             viewService.RegisterView<IEditSimpleOrderItemView>(() => new EditSimpleOrderItemView());
             viewService.RegisterView<IRecipientView>(() => new RecipientView());
+        }
+
+        /// <summary>
+        /// Registers the report, order detail, wound order and orders-per-patient views.
+        /// </summary>
+        private static void RegisterOverviewViews(IViewService viewService)
+        {
             viewService.RegisterView<IPeerConsultationOrderReportView>(() => new PeerConsultationOrderReportView());
             viewService.RegisterView<IMyTasksReportView>(() => new MyTasksReportView());
 
@@ -50,12 +76,19 @@
 
             viewService.RegisterView<IOrdersPerPatientWidgetView>(() => new OrdersPerPatientWidgetView());
             viewService.RegisterView<IOrdersPerPatientView>(() => new OrdersPerPatientView());
+        }
 
+        /// <summary>
+        /// Registers the region template with the order data template service.
+        /// </summary>
+        private static void RegisterRegionTemplate()
+        {
             // The resource lookup sits inside the factory, so "RegionDataTemplate" is read from
             // Application.Current.Resources when the template is requested, not at registration.
             // OrderItemTemplateSelector accepts either a DataTemplateSelector or a DataTemplate
             // from it.
-            ServiceLocator.Default.GetService<IOrderDataTemplateService>().RegisterDataTemplate(typeof(IViewViewModelPairWrapper), () => Application.Current.Resources["RegionDataTemplate"]);
+            var templateService = ServiceLocator.Default.GetService<IOrderDataTemplateService>();
+            templateService.RegisterDataTemplate(typeof(IViewViewModelPairWrapper), () => Application.Current.Resources["RegionDataTemplate"]);
         }
     }
 }
